In the controls master editor, the structure ID browse and map pick buttons trust the position of the selected item in the structure-type combo, while the visible ID box follows its type number. If the combo's items are ever reordered or gain an extra entry, the buttons fill a hidden box or the handler fails. An unrecognised type number also leaves the label and both buttons showing with no ID box. Both buttons should always serve the box on show, whatever the item order, and an unrecognised type should hide everything, as an empty one does.

The combo handler works from two different facts about the same selection. It reads SelectedValue as a string to decide which of the five ID boxes is visible, and the switch uses that same string to choose the structure table. Inside each case, though, it reads SelectedIndex and uses it to pick the box handed to btnStructureIDEdit and btnStructureIDPick. Nothing in the code ties the two together except the comment on _structureTextBoxes, which asks the combo to list the types in a fixed order from index 0.

While that order holds, the results agree. Type "1" at index 0 shows textBoxPumpID and gives both buttons the same box along with msm_Pump. Type "4" at index 3 shows textBoxOrificeWeirID and pairs it with msm_Orifice. The combo probably does list the types this way today, so I regard this as a fragile dependency and not as something that is certainly failing now.

The trouble starts when the order shifts. Suppose the combo gains a blank first entry, so type "1" sits at index 1. The present code shows textBoxPumpID but sets the buttons up with textBoxWeirID and msm_Pump. A pump picked from the map would then go to a box the user cannot see. With the same shift, type "5" sits at index 5 of a five-element array, and the handler throws an IndexOutOfRangeException before either button is configured.

There is a second mismatch in the same block. The label and both buttons are visible for any non-empty type number, but the boxes and the switch only know "1" to "5". A value such as "6" hides every box and leaves the label and buttons on screen. No case matches, so the buttons keep whatever setup they had from the previous selection, or none at all if there was no earlier one. Clicking them would act on a structure that has nothing to do with the current row.

Both problems have one cause: what belongs to a structure type is spread over five visibility lines, an ordered array and five nearly identical switch cases. I want each type described once, as its number, its text box and its table name, and I want everything in the handler to follow from a single lookup by number. A small private class, StructureIdSource, holds those three facts, and a five-element array holds the types.

I could keep the switch and simply name the right box in each case, which would cure the index problem with very few changes. It would still leave the five pairs of calls and the separate visibility list, and the "6" case would need its own condition that someone has to keep in step with the cases. A dictionary keyed by type number would also do, but the handler has to walk all the boxes to set their visibility anyway, and Array.Find over five entries is simple and needs no further import.

With the lookup in place, type "1" gives the pump entry whatever its position in the combo. Its box is the only one made visible, and the buttons receive that same box and msm_Pump. Type "5" at index 5 gives the valve entry with textBoxValveID and msm_Valve, and nothing is indexed by position any more. For the order expected today, each type gets exactly the box and table it gets now.

For "6" the lookup gives null. The label and the buttons then hide together with the boxes, and the handler stops before it touches the button setup. An empty or missing value gives null too and ends in the same hidden state as now. The hiding for unrecognised numbers is the one deliberate difference in what a user sees with the expected item order, and I think it is right, because a browse button with no box to fill has no use.

Where the array is built matters. At present _structureTextBoxes is filled in InitControls, which belongs to the setup that runs only when DataProvider is not null and the view is not yet loaded. The present visibility lines use the designer fields directly, so they do not depend on that setup. My loop does depend on the array, and the handler is replayed after loading, so a load without a data provider could reach a null array even with no type selected.

I therefore build the array in the constructor, straight after InitializeComponent, when the text boxes exist. That also lets the field be readonly. If the designer code sets off the combo's event during construction, the Loaded check at the top of the handler should still turn it away, since loading has not happened by then. The program creates this view through its parameterless constructor and assigns Presenter afterwards, and neither step changes.

The entries store the table name and not the table itself, because the constructor is too early to rely on DataProvider. The handler still looks the table up in DataProvider.MuTables at the moment of selection, as every case does now, and only for the type selected. Both orifice types name msm_Orifice, so that sharing is plain to see in the list and no longer needs a remark between two cases.

The order of work in the handler stays the same. Visibility comes first, then the call to ResetControlTypeDomainComboChoices on the second editor, then the button setup. That call keeps receiving the raw type number, including null and unrecognised values, because how the second editor treats those is its own decision and not part of this need. The arguments to Setup and Initialize keep their order, nulls included.

A few comments have to follow. The one on the array states the ordering rule that disappears, and the one in OnLoad speaks of not rebuilding the array, which that setup no longer does. The note in the handler about no switch case matching has to describe the lookup instead. The header should say that types are matched by number, so that nobody brings the ordering assumption back.

A test should pin the pairing and not the positions. For each of "1" to "5", with the combo items in a shuffled order, exactly one box should be visible and both buttons should be set up with that box and the matching table. For null, an empty string and "6", the boxes, label and buttons should all be hidden and neither button set up again. One more case should load the view with no data provider and no type selected, to make sure the handler does not depend on the one-time setup.

@@ -3,7 +3,8 @@
  * structure ID text boxes is shown. The combo also points an ID browse button and a map pick
  * button at the matching structure table, and tells the second editor to reset its control-type
  * choices. Loading runs one-time label and binding setup, then replays the combo handler so
- * visibility matches the current value.
+ * visibility matches the current value. Each structure type is described once, with its text
+ * box and table, and is matched by its type number, not by its position in the combo.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +18,20 @@
     internal sealed partial class ControlsMasterEditorView : TabedDescriptionEditorBase
     {
         /// <summary>
-        /// The order is pump, weir, orifice gate, orifice weir, valve, matching types "1" to "5".
-        /// The handler indexes this array by the combo's SelectedIndex, so the combo must list
-        /// those types in that order from index 0.
+        /// One structure type: its number, the box that holds the structure ID and the table the
+        /// ID is chosen from.
         /// </summary>
-        EditorTextBox[] _structureTextBoxes;
+        private sealed class StructureIdSource
+        {
+            public string TypeNo;
+            public EditorTextBox TextBox;
+            public string TableName;
+        }
+
+        /// <summary>
+        /// Searched by type number, so the order of the combo's items doesn't matter.
+        /// </summary>
+        private readonly StructureIdSource[] _structureIdSources;
         private ControlsEditorViewPresenter _presenter;
 
         public ControlsEditorViewPresenter Presenter
@@ -32,13 +42,16 @@
         public ControlsMasterEditorView()
         {
             InitializeComponent();
+            // Built here, not in OnLoad, because the combo handler needs it even without a data
+            // provider. The text boxes exist once InitializeComponent has run.
+            _structureIdSources = CreateStructureIdSources();
             EditorDbGrid.ComboFilterField = "StructureTypeNo";
         }
 
         protected override void OnLoad(EventArgs e)
         {
             // Setup runs only once a data provider exists and before the view counts as loaded, so
-            // a repeated load doesn't rebuild the array or rebind controls.
+            // a repeated load doesn't set the labels again or rebind controls.
             if (DataProvider != null && !Loaded)
             {
                 InitGlobalizationString();
@@ -49,6 +62,18 @@
             // The handler returns at once while Loaded is false, so it is called here, after
             // base.OnLoad, with null EventArgs, which it never reads.
             cmbBoxStructureType_SelectedIndexChanged(this, null);
+        }
+
+        private StructureIdSource[] CreateStructureIdSources()
+        {
+            return new[]
+            {
+                new StructureIdSource {TypeNo = "1", TextBox = textBoxPumpID, TableName = "msm_Pump"},
+                new StructureIdSource {TypeNo = "2", TextBox = textBoxWeirID, TableName = "msm_Weir"},
+                new StructureIdSource {TypeNo = "3", TextBox = textBoxOrificeGateID, TableName = "msm_Orifice"},
+                new StructureIdSource {TypeNo = "4", TextBox = textBoxOrificeWeirID, TableName = "msm_Orifice"},
+                new StructureIdSource {TypeNo = "5", TextBox = textBoxValveID, TableName = "msm_Valve"}
+            };
         }
 
         private void InitGlobalizationString()
@@ -62,7 +87,6 @@
 
         private void InitControls()
         {
-            _structureTextBoxes = new[] {textBoxPumpID, textBoxWeirID, textBoxOrificeGateID, textBoxOrificeWeirID, textBoxValveID};
             SetGridToUIControls(groupBoxID, null);
             SetGridToUIControls(tabPageType, null);
             SetGridToUIControls(tabPageDescription, null);
@@ -72,56 +96,24 @@
         {
             if (!Loaded)
                 return;
-            // A missing or non-string SelectedValue gives null. That hides all five boxes, the
-            // label and both buttons, and no switch case then reconfigures the buttons.
+            // A missing, non-string or unknown SelectedValue finds no source. That hides all five
+            // boxes, the label and both buttons, and the buttons are not reconfigured.
             string structTypeNo = cmbBoxStructureType.SelectedValue as string;
+            var selected = Array.Find(_structureIdSources, source => source.TypeNo == structTypeNo);
 
-            // The five boxes share one designer location, so exactly one shows for types "1" to
-            // "5" and none for any other value.
-            textBoxPumpID.Visible = structTypeNo == "1";
-            textBoxWeirID.Visible = structTypeNo == "2";
-            textBoxOrificeGateID.Visible = structTypeNo == "3";
-            textBoxOrificeWeirID.Visible = structTypeNo == "4";
-            textBoxValveID.Visible = structTypeNo == "5";
-            labelStructureID.Visible = !String.IsNullOrEmpty(structTypeNo);
-            btnStructureIDEdit.Visible = !String.IsNullOrEmpty(structTypeNo);
-            btnStructureIDPick.Visible = !String.IsNullOrEmpty(structTypeNo);
+            // The five boxes share one designer location, so at most one may show.
+            foreach (var source in _structureIdSources)
+                source.TextBox.Visible = source == selected;
+            labelStructureID.Visible = selected != null;
+            btnStructureIDEdit.Visible = selected != null;
+            btnStructureIDPick.Visible = selected != null;
             (((ControlsSecondEditorView)SecondEditor)).ResetControlTypeDomainComboChoices(structTypeNo);
-            switch (structTypeNo)
-            {
-                case "1":
-                    var muTablePump = DataProvider.MuTables["msm_Pump"];
-                    var selectedIndexPump = cmbBoxStructureType.SelectedIndex;
-                    btnStructureIDEdit.Setup(_structureTextBoxes[selectedIndexPump], muTablePump, null, null, null, null, null);
-                    btnStructureIDPick.Initialize(EditorShell, WorkItem, _structureTextBoxes[selectedIndexPump], muTablePump);
-                    break;
-                case "2":
-                    var muTableWeir = DataProvider.MuTables["msm_Weir"];
-                    var selectedIndexWeir = cmbBoxStructureType.SelectedIndex;
-                    btnStructureIDEdit.Setup(_structureTextBoxes[selectedIndexWeir], muTableWeir, null, null, null, null, null);
-                    btnStructureIDPick.Initialize(EditorShell, WorkItem, _structureTextBoxes[selectedIndexWeir], muTableWeir);
-                    break;
-                case "3":
-                    var muTableOrifice = DataProvider.MuTables["msm_Orifice"];
-                    var selectedIndexGate = cmbBoxStructureType.SelectedIndex;
-                    btnStructureIDEdit.Setup(_structureTextBoxes[selectedIndexGate], muTableOrifice, null, null, null, null, null);
-                    btnStructureIDPick.Initialize(EditorShell, WorkItem, _structureTextBoxes[selectedIndexGate], muTableOrifice);
-                    break;
-                // Types "3" and "4" both browse msm_Orifice. For example, type "4" expects
-                // SelectedIndex 3, which picks textBoxOrificeWeirID from the array.
-                case "4":
-                    var muTableOrifice2 = DataProvider.MuTables["msm_Orifice"];
-                    var selectedIndexOrifice = cmbBoxStructureType.SelectedIndex;
-                    btnStructureIDEdit.Setup(_structureTextBoxes[selectedIndexOrifice], muTableOrifice2, null, null, null, null, null);
-                    btnStructureIDPick.Initialize(EditorShell, WorkItem, _structureTextBoxes[selectedIndexOrifice], muTableOrifice2);
-                    break;
-                case "5":
-                    var muTableValve = DataProvider.MuTables["msm_Valve"];
-                    var selectedIndexValve = cmbBoxStructureType.SelectedIndex;
-                    btnStructureIDEdit.Setup(_structureTextBoxes[selectedIndexValve], muTableValve, null, null, null, null, null);
-                    btnStructureIDPick.Initialize(EditorShell, WorkItem, _structureTextBoxes[selectedIndexValve], muTableValve);
-                    break;
-            }
+            if (selected == null)
+                return;
+
+            var muTable = DataProvider.MuTables[selected.TableName];
+            btnStructureIDEdit.Setup(selected.TextBox, muTable, null, null, null, null, null);
+            btnStructureIDPick.Initialize(EditorShell, WorkItem, selected.TextBox, muTable);
         }
     }
 }
